When exactly one collection or view is selected for deletion, the delete command's status text loses its name and becomes a bare count of 1. That is the least helpful wording just before a destructive action. When the selection also contains nodes the command will not act on, the text does not say so either. The status should keep naming the item when a single node is selected. For mixed selections it should state how many selected nodes are left out. Plain multi-selections should read exactly as they do today, for both collections and views.

The two delete commands set their status in two steps. The constructor of DeleteCollectionsCommand formats the name it receives into "删除 '{0}' 集合", and DeleteViewsCommand does the same with its own wording. Later, after base.WriteItems(nodeGs) has run, each one calls SetStatus again with a text built only from GetItemArray().Length. That second call is unconditional, so whatever the constructor set is always overwritten.

The comment in the collections constructor shows the intent: the status names one collection, and the count takes over when several nodes are written. The code does not honour the "several" part. With a single node written, the count text still replaces the name. The name is also not stored anywhere, so by the time the second text is built there is nothing to go back to.

A concrete case makes this clear. A DeleteCollectionsCommand created with "orders" starts with "删除 'orders' 集合". If one node is then written and it yields one item, the present lines change the status to "删除 1 选择的集合". The user had the most useful fact on screen, and it is swapped for a number that says nothing. With the new lines the same sequence ends on "删除 'orders' 集合".

The second gap is about mixed selections. The commands derive from MultiItemCommand with a type argument, IMongoStore in one case and ICollectionHandle in the other, so the base class probably keeps only the nodes that resolve to that type. I still have to check that in the base class. If it does, the item count can be lower than the number of nodes passed in, and the present text reports only the item count with no hint that anything was set aside.

Take three written nodes of which two yield items. The present collections text is "删除 2 选择的集合", which leaves the user to wonder whether the third one was overlooked. The new text is "删除 2 选择的集合 (忽略 1 个其他节点)". Both numbers are already at hand at that point, since nodeGs has a length and the item array has one too, so no further information about the nodes is needed.

I would have liked to list the names of all selected items, but that means reading a title from each node or item, and these commands only ever handle the name passed to the constructor. A long list would also fit poorly in a status line. Keeping the one known name for the single case and using numbers for the rest gives most of the benefit without relying on more of the node interface.

The rule for choosing between the texts is the same for both commands and only the wording differs. I therefore put it in one small static class, DeleteSelectionStatus, that takes the finished name text, the count format and the two counts. Writing the condition out in both WriteItems overrides would invite the two to drift apart. Moving it into MultiItemCommand would be wrong in the other direction, because that base class is generic and need not be about deletion at all.

An intermediate base class for the two delete commands would also work. It would change the inheritance chain for the sake of one decision about text, though, and a pure function of two strings and two integers is easier to reason about and to test. Each command keeps its own format constant, so the Chinese wording stays beside the command it belongs to.

The name is used only when both counts are one. I considered using it whenever a single item remains, even if other nodes were selected as well. The surviving item is then probably the one the menu was opened on, but these lines do not guarantee it, and naming the wrong collection in a delete text is worse than showing a number. Two nodes with one item therefore give "删除 1 选择的集合 (忽略 1 个其他节点)".

When no item results, the count text stays as it is and gains the remark: two unsuitable nodes give "删除 0 选择的集合 (忽略 2 个其他节点)". When the counts match and are not both one, the difference is zero and the plain count text is returned, so ordinary multi-selections read as they do now. Should the base ever produce more items than nodes, the difference is negative, and the same condition keeps a nonsensical negative number out of the text. Reading nodeGs.Length does assume an array is passed; the same value goes to the base method first, which probably needs one as well.

Storing the formatted name text in a readonly field also takes care of repeated writes. If WriteItems runs with three nodes and later with one, the second call returns to the name instead of staying on a count, because the text is computed afresh from the field and the two counts each time. A name that contains braces is safe too: it is only ever an argument to string.Format, and the finished text is returned without being used as a format again.

Nothing changes for the code that creates or consumes these commands. The collection and view nodes pass their Title to the constructors, which keep their single string parameter, and the export command casts its context to DeleteCollectionsCommand, which keeps its name and base class. What users will notice is limited to the status text in the single-node and mixed cases. Two comments need to follow: the overview at the top, which says the second text comes from a count, and the one in the collections constructor.

A test should pin down the text function directly, since it needs no tree. Counts of one and one must return the name text unchanged, three and three must give the plain count, three and two must add the remark with 1, and two and one must not show the name. A further check on each command, writing several nodes and then a single one, would confirm that the name comes back and that collections and views each use their own wording.

@@ -2,7 +2,9 @@
  * Defines menu commands for creating and deleting collections and views. Create commands report
  * CommandKind2.Create and delete commands report CommandKind2.Delete. The delete commands derive
  * from MultiItemCommand and set their status text twice: first from a single name in the
- * constructor, then from a count once WriteItems has received the selected nodes. Only the
+ * constructor, then again once WriteItems has received the selected nodes. The second text is
+ * built by DeleteSelectionStatus: it keeps the name when a single node gave a single item, and
+ * otherwise shows the item count, plus the number of selected nodes left out, if any. Only the
  * view-creation command checks the node: it needs a database node that is enabled and whose server
  * version supports views.
  */
@@ -40,18 +42,28 @@
 
 internal class DeleteCollectionsCommand : MultiItemCommand<IMongoStore>
 {
+	private const string CountFormat = "删除 {0} 选择的集合";
+
+	// Kept so that WriteItems can return to it when a single collection is selected.
+	private readonly string nameStatus;
+
 	internal DeleteCollectionsCommand(string name) : base("deletetable")
 	{
-		// The status names one collection; WriteItems replaces it with a count when several nodes
-		// are written.
-		SetStatus(string.Format("删除 '{0}' 集合", name));
+		// The status names one collection; WriteItems replaces it with a count unless exactly one
+		// node is written and it gives exactly one item.
+		nameStatus = string.Format("删除 '{0}' 集合", name);
+		SetStatus(nameStatus);
 	}
 
 	public override void WriteItems(ITreeNode[] nodeGs)
 	{
 		base.WriteItems(nodeGs);
 
-		SetStatus(string.Format("删除 {0} 选择的集合", GetItemArray().Length));
+		SetStatus(DeleteSelectionStatus.Describe(
+			nameStatus,
+			CountFormat,
+			nodeGs.Length,
+			GetItemArray().Length));
 	}
 
     public override Image Icon
@@ -63,6 +75,38 @@
     {
         get { return CommandKind2.Delete; }
     }
+}
+
+/// <summary>
+/// Builds the status text that the delete commands show for the current selection.
+/// </summary>
+internal static class DeleteSelectionStatus
+{
+	// {0} is the finished count text, {1} the number of selected nodes that gave no item.
+	private const string SkippedFormat = "{0} (忽略 {1} 个其他节点)";
+
+	/// <summary>
+	/// Returns the name text for a single node with a single item, and the count text otherwise.
+	/// The count text is extended when some of the selected nodes are left out.
+	/// </summary>
+	internal static string Describe(string nameStatus, string countFormat, int nodeCount, int itemCount)
+	{
+		// With more than one node selected, the remaining item need not be the named one, so the
+		// name is used only when both counts are one.
+		if (nodeCount == 1 && itemCount == 1)
+		{
+			return nameStatus;
+		}
+
+		string countStatus = string.Format(countFormat, itemCount);
+		int skippedCount = nodeCount - itemCount;
+		if (skippedCount <= 0)
+		{
+			return countStatus;
+		}
+
+		return string.Format(SkippedFormat, countStatus, skippedCount);
+	}
 }
 
 internal class NewViewCommand : MenuCommand
@@ -105,16 +149,28 @@
 
 internal class DeleteViewsCommand : MultiItemCommand<ICollectionHandle>
 {
+	private const string CountFormat = "删除 {0} 选择的Views";
+
+	// Kept so that WriteItems can return to it when a single view is selected.
+	private readonly string nameStatus;
+
 	internal DeleteViewsCommand(string name) : base("deleteview")
 	{
-		SetStatus(string.Format("删除 '{0}' View", name));
+		// The status names one view; WriteItems replaces it with a count unless exactly one node
+		// is written and it gives exactly one item.
+		nameStatus = string.Format("删除 '{0}' View", name);
+		SetStatus(nameStatus);
 	}
 
 	public override void WriteItems(ITreeNode[] nodeGs)
 	{
 		base.WriteItems(nodeGs);
 
-		SetStatus(string.Format("删除 {0} 选择的Views", GetItemArray().Length));
+		SetStatus(DeleteSelectionStatus.Describe(
+			nameStatus,
+			CountFormat,
+			nodeGs.Length,
+			GetItemArray().Length));
 	}
 
     public override Image Icon
